The incident's affected-device figures disagree with each other. The "Затронуто" column counts every entry in the record's affected-id list. The names text resolves every entry as well. If the list holds the same device twice with different letter case, or a blank id, the count is too high and the names text shows repeated names or empty gaps. A null id makes the names text fail outright.

Both should describe the same set of devices. Blank ids are skipped, and ids that differ only in case count once. This matches how the device lookup already treats ids.

Two properties read the incident's affected ids directly. `AffectedDeviceCount` returns `Incident.AffectedDeviceIds.Count`, and `AffectedDevicesText` turns that into "Нет" or a number. `AffectedDeviceNamesText` maps each id through `_deviceNames` and joins the results with ", ". Neither looks at what the ids are. The device lookup itself is case-insensitive, and `BuildDeviceLookup` groups device ids with `StringComparer.OrdinalIgnoreCase` so that ids differing only in case are treated as one device. The view model therefore already treats "R1" and "r1" as the same device when it builds the lookup, but not when it counts or lists affected devices.

Take an affected list of "R1", "r1" and an empty string, with a lookup mapping R1 to "Роутер". Today `AffectedDeviceCount` is 3 and the grid column shows "3". The names text becomes "Роутер, Роутер, " plus whatever `RepairText` makes of the empty id, probably an empty string, so it ends in a dangling separator. Under the new rule the count is 1, the column shows "1", and the names text is just "Роутер". If every entry is blank, today the count is non-zero and the names text is a run of separators. With blank ids skipped, the count is 0, the column shows "Нет", and the names text falls back to "Нет зависимых устройств", as an incident with no affected ids already does.

A null entry is worse than a cosmetic problem. `_deviceNames` is a `Dictionary<string, string>` built by `BuildDeviceLookup`, and calling `TryGetValue` with a null key throws `ArgumentNullException`. Evaluating `AffectedDeviceNamesText` for such a record fails outright instead of producing text. Skipping null and whitespace ids removes that failure along with the miscount.

I want one private method that produces the cleaned list, and both properties should read from it, so they cannot drift apart again. It walks `Incident.AffectedDeviceIds` in order. It drops null and whitespace ids and keeps each remaining id only the first time it is seen, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. I use an explicit loop rather than LINQ `Distinct` because the loop plainly keeps the first spelling and the original order, which the names text should preserve. The comparer matches the one the lookup uses, so an id that counts once also resolves once. I do not trim ids. The lookup keys are device ids exactly as configured, and trimming could stop an id from matching its own device.

I considered caching the cleaned list in a field. But `Incident` can be replaced, and callers mutate the record and then call `RaiseAll`. A cache would need invalidation in both paths, and it would be easy to get wrong. The list is small and is only read when a binding asks, so computing it on each read is simpler and always current.

`AffectedDeviceNamesText` becomes a property with a getter body, so that it fetches the cleaned list once and uses it both for the empty check and for the join. The resolution step stays exactly as it is. An id found in the lookup gives its name, a missing id stays as the raw id, and both still pass through `RepairText`. The doc comment keeps that statement and adds that the list is the same set `AffectedDeviceCount` counts. `AffectedDeviceCount` gets a short comment explaining what it now counts. `AffectedDevicesText` is unchanged, since it already derives from the count.

Nothing else has to move. `RaiseAll` already raises all three properties, and `UpdateDeviceLookup` still only affects the names text, so its comment stays true. Property names and types are unchanged, so the grid binding on `AffectedDevicesText` keeps working. For an incident whose ids are distinct and non-blank, the count and the text come out exactly as before. The observable change is limited to records with duplicate, blank or null ids.

A test should build a record with "R1", "r1", an empty id and a null id, with a lookup naming R1. It should assert a count of 1, a count text of "1", and a names text of "Роутер", with no exception. A second case with only blank entries should give "Нет" and "Нет зависимых устройств". A third case with two distinct ids, one missing from the lookup, should show the resolved name followed by the raw id, in the original order.

@@ -82,15 +82,27 @@
     public string AcknowledgedByText => string.IsNullOrWhiteSpace(AcknowledgedBy) ? "Не назначен" : AcknowledgedBy;
     public string AdminComment => RepairText(Incident.AdminComment);
     public string AdminCommentText => string.IsNullOrWhiteSpace(AdminComment) ? "Комментарий пока не добавлен." : AdminComment;
-    public int AffectedDeviceCount => Incident.AffectedDeviceIds.Count;
+    /// <summary>
+    /// Counts distinct affected devices: blank ids are skipped and ids that differ only in case
+    /// count once, matching the case-insensitive device lookup.
+    /// </summary>
+    public int AffectedDeviceCount => GetAffectedDeviceIds().Count;
     public string AffectedDevicesText => AffectedDeviceCount == 0 ? "Нет" : AffectedDeviceCount.ToString();
     /// <summary>
-    /// Ids missing from the lookup are shown as the raw id. Both resolved names and raw ids pass
-    /// through RepairText.
-    /// </summary>
-    public string AffectedDeviceNamesText => Incident.AffectedDeviceIds.Count == 0
-        ? "Нет зависимых устройств"
-        : string.Join(", ", Incident.AffectedDeviceIds.Select(id => _deviceNames.TryGetValue(id, out var name) ? name : id).Select(RepairText));
+    /// Lists the same ids that AffectedDeviceCount counts, in their original order. Ids missing
+    /// from the lookup are shown as the raw id. Both resolved names and raw ids pass through
+    /// RepairText.
+    /// </summary>
+    public string AffectedDeviceNamesText
+    {
+        get
+        {
+            var ids = GetAffectedDeviceIds();
+            return ids.Count == 0
+                ? "Нет зависимых устройств"
+                : string.Join(", ", ids.Select(id => _deviceNames.TryGetValue(id, out var name) ? name : id).Select(RepairText));
+        }
+    }
     public bool IsResolved => Incident.State == IncidentState.Resolved;
     public bool CanAcknowledge => Incident.State is IncidentState.Active or IncidentState.Suppressed;
     /// <summary>
@@ -172,6 +184,25 @@
             ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Null and whitespace ids are skipped, and ids that differ only in case are kept once, in
+    /// their first spelling and position, so the count and the names text describe the same devices.
+    /// </summary>
+    private IReadOnlyList<string> GetAffectedDeviceIds()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var ids = new List<string>();
+        foreach (var id in Incident.AffectedDeviceIds)
+        {
+            if (!string.IsNullOrWhiteSpace(id) && seen.Add(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
+    }
+
     private static string RepairText(string? value)
     {
         return Infrastructure.TextEncodingRepair.Repair(value);
